Code that works on a sheet set database through IAcSmDatabase has to close two pairs of calls by hand: LockDb with UnlockDb, and Register with Unregister. If work between them throws, the database can stay locked or an event handler can stay registered. UnlockDb also commits unless told otherwise, so a plain cleanup call commits half-finished work.

We want callers to be able to hold a lock or an event registration for the length of a using block. A lock must end without a commit unless the caller confirms the work. Existing calls, and the binding to the native object, must stay as they are.

The interface exposes the native calls one by one. LockDb takes an IUnknown object and returns nothing, and UnlockDb takes the same kind of object plus bCommit. Register returns an int, and Unregister takes an int cookie. Nothing in these declarations ties an opening call to its closing call, so every caller has to build that link with its own try and finally.

The lock pair has a second trap, which is the default of true for bCommit. The shortest cleanup a caller can write is UnlockDb(pObject) in a finally block, and that block also runs when the body has thrown. The call then asks for a commit at exactly the moment when the work is known to be incomplete. To avoid this, the caller has to keep a success flag and pass it, which is easy to forget.

The event pair is simpler but has the same shape. The int from Register is the only thing that identifies the registration, so a caller that loses it through an exception can no longer call Unregister. The native object then probably keeps its reference to the handler and goes on calling it, although the code that wanted the events has already finished.

The obvious place for a helper would be the interface itself, but that is the one place where it must not go. The order of declaration is the binding contract, and each member declared there takes a vtable slot. A managed helper declared there would stand for a native function that does not exist, and if it were placed anywhere but last it would shift the calls after it. I therefore put the helpers in a static class next to the interface, as extension methods on IAcSmDatabase. I also say in the interface comment why they belong there.

Changing the default of bCommit to false would be another way to remove the trap, but it is worse. The default is fixed into callers when they compile, so rebuilt callers would silently stop committing while older binaries would carry on as before. The signature and its default stay untouched, and the safer behaviour comes only with the new scope.

BeginLock returns an AcSmDatabaseLock. Its constructor stores the database and pObject and calls LockDb as its last step. If LockDb raises an exception for a failing HRESULT, no object reaches the caller and Dispose never runs, so UnlockDb is not called for a lock that was never taken. BeginEvents works in the same way with Register and keeps the returned cookie inside AcSmEventRegistration.

I make the commit an explicit method and do not have Dispose commit on success, because Dispose cannot tell whether the body finished or threw. Commit calls UnlockDb with true and only then marks the lock as released. Dispose calls UnlockDb with false if the lock has not been released yet. This also means that a failing commit is raised from an ordinary statement in the body, where the caller can catch it, and not from the end of the using block.

Take a caller that locks with an object named sheetSet, renames something and then throws. With the plain calls and a finally block containing UnlockDb(sheetSet), the native side receives sheetSet and true. With using (database.BeginLock(sheetSet)) around the same body, Commit is never reached, so Dispose sends sheetSet and false. If the body succeeds and ends with Commit, UnlockDb receives true once, and Dispose does nothing after that.

For events, suppose Register returns 7 and the next statement throws. With the plain calls and no finally block, the 7 is lost and Unregister is never called. With BeginEvents in a using statement, the 7 sits in the registration object and Dispose calls Unregister(7). A second Dispose makes no further call, which matters because a cookie that has been given back might be reused for another handler.

A failing Commit needs some care. When UnlockDb(pObject, true) throws, the released flag is still false, so Dispose goes on to call UnlockDb with false. I want that second call, because otherwise a failed commit could leave the database locked. If the native side has in fact already dropped the lock, the second call may fail too, and its exception would then replace the first one. How the native object behaves there still has to be checked against a real database.

Both Dispose methods set their flag before they make the native call. If UnlockDb or Unregister throws, the exception still reaches the caller, but another Dispose does not repeat the failing call. Commit on a lock that has already been released throws InvalidOperationException. Returning quietly would let a caller believe that work done after the release had been committed.

Neither class has a finalizer. A finalizer would run on another thread at an unpredictable time, and the runtime wrapper for the COM object might already have been finalized by then. The comments therefore say that an object that is never disposed keeps its lock or its registration. The classes are also not meant for use from several threads at once, so a plain bool field is enough.

Several comments have to change along with this. The header says that each method is a vtable slot, which would be false once the file also holds ordinary managed methods, so it now speaks of interface methods and mentions the helpers. LockDb and Unregister have no comment today, and the remarks on UnlockDb and Register do not say that the calls must be paired. All four now state the pairing and point to the scope that takes care of it.

A test can use a hand-written class that implements IAcSmDatabase and records its calls. It should pin down that a body that throws gives LockDb followed by one UnlockDb with false, and that a committed body gives exactly one UnlockDb with true. It should also cover a failing LockDb that leads to no UnlockDb, a second Commit that throws, and a failing Commit that is followed by the release with false. For events, it should check that the cookie from Register reaches Unregister unchanged and only once, even after two calls to Dispose.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed view of a COM object, reached through IUnknown, that joins the
  * IAcSmComponent and IAcSmPersist members with calls for files, locks, object ids, event handlers
- * and lookups. Each method is a vtable slot that the runtime forwards to the native object, so the
- * order of declaration is the binding contract. No method uses PreserveSig, so a failing HRESULT
- * is raised as an exception and each [out, retval] value comes back as the C# return value.
+ * and lookups. Each interface method is a vtable slot that the runtime forwards to the native
+ * object, so the order of declaration is the binding contract. No method uses PreserveSig, so a
+ * failing HRESULT is raised as an exception and each [out, retval] value comes back as the C#
+ * return value. The classes after the interface are plain managed code. They pair LockDb with
+ * UnlockDb and Register with Unregister, so that a using block can hold either one.
  */
 namespace Mirilix.MilaVan.Interfaces19
 {
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// The GUID must match the native interface's IID. Casting a COM object to this type queries
-	/// for it and throws InvalidCastException if the object lacks it.
+	/// for it and throws InvalidCastException if the object lacks it. Managed helpers belong in
+	/// AcSmDatabaseScopes and not here, because every member declared here takes a native slot.
 	/// </summary>
 	[ComImport]
 	[Guid("E7D26711-89D8-4ECF-AA65-AB658FB9FE66")]
@@ -117,12 +120,18 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		AcSmSheetSet GetSheetSet();
 		
+		/// <summary>
+		/// Each successful call needs a matching UnlockDb, also when the work in between throws.
+		/// AcSmDatabaseScopes.BeginLock makes both calls for a using block.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LockDb([In][MarshalAs(UnmanagedType.IUnknown)] object pObject);
 		
 		/// <summary>
 		/// LockDb and UnlockDb take the same kind of IUnknown argument. The bCommit default of true
-		/// is also fixed into callers when they compile.
+		/// is also fixed into callers when they compile. Because of that default, a bare UnlockDb in
+		/// a finally block asks for a commit even after a failure. AcSmDatabaseLock passes false
+		/// unless its Commit was called.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnlockDb([In][MarshalAs(UnmanagedType.IUnknown)] object pObject, [In] bool bCommit = true);
@@ -151,11 +160,16 @@
 		/// <summary>
 		/// The returned int has the same type as the cookie that Unregister accepts. The handler is
 		/// an IAcSmEvents, whose OnChanged has the same parameters as
-		/// NotifyRegisteredEventHandlers.
+		/// NotifyRegisteredEventHandlers. AcSmDatabaseScopes.BeginEvents keeps the cookie and gives
+		/// it back at the end of a using block.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int Register([In][MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
 		
+		/// <summary>
+		/// Takes the cookie that Register returned. AcSmEventRegistration makes this call once, when
+		/// it is disposed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Unregister([In] int cookie);
 		
@@ -184,4 +198,107 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDbVersion();
 	}
+
+	/// <summary>
+	/// Starts the paired calls of IAcSmDatabase and returns an object whose Dispose makes the
+	/// closing call. These are extension methods, so they take no slot in the native vtable.
+	/// </summary>
+	public static class AcSmDatabaseScopes
+	{
+		/// <summary>
+		/// Locks the database with pObject. The lock ends without a commit unless Commit is called
+		/// on the returned object before it is disposed.
+		/// </summary>
+		public static AcSmDatabaseLock BeginLock(this IAcSmDatabase database, object pObject)
+		{
+			return new AcSmDatabaseLock(database, pObject);
+		}
+
+		/// <summary>
+		/// Registers eventHandler until the returned object is disposed.
+		/// </summary>
+		public static AcSmEventRegistration BeginEvents(this IAcSmDatabase database, IAcSmEvents eventHandler)
+		{
+			return new AcSmEventRegistration(database, eventHandler);
+		}
+	}
+
+	/// <summary>
+	/// A lock taken with LockDb. There is no finalizer, because the COM object may not be usable
+	/// on the finalizer thread, so a lock that is never disposed stays in place.
+	/// </summary>
+	public sealed class AcSmDatabaseLock : IDisposable
+	{
+		private readonly IAcSmDatabase _database;
+		private readonly object _pObject;
+		private bool _released;
+
+		internal AcSmDatabaseLock(IAcSmDatabase database, object pObject)
+		{
+			_database = database;
+			_pObject = pObject;
+			database.LockDb(pObject);
+		}
+
+		/// <summary>
+		/// Commits and releases the lock. If the native call fails, the lock counts as still held,
+		/// and Dispose then releases it without a commit.
+		/// </summary>
+		public void Commit()
+		{
+			if (_released)
+			{
+				throw new InvalidOperationException("The database lock has already been released.");
+			}
+
+			_database.UnlockDb(_pObject, true);
+			_released = true;
+		}
+
+		/// <summary>
+		/// Releases the lock without a commit if Commit has not released it already.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_released)
+			{
+				return;
+			}
+
+			// Set first, so that a failing UnlockDb is not repeated by another Dispose.
+			_released = true;
+			_database.UnlockDb(_pObject, false);
+		}
+	}
+
+	/// <summary>
+	/// An event handler registered with Register. Like AcSmDatabaseLock it has no finalizer, so a
+	/// registration that is never disposed stays in place.
+	/// </summary>
+	public sealed class AcSmEventRegistration : IDisposable
+	{
+		private readonly IAcSmDatabase _database;
+		private readonly int _cookie;
+		private bool _released;
+
+		internal AcSmEventRegistration(IAcSmDatabase database, IAcSmEvents eventHandler)
+		{
+			_database = database;
+			_cookie = database.Register(eventHandler);
+		}
+
+		/// <summary>
+		/// Gives the cookie back to Unregister. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_released)
+			{
+				return;
+			}
+
+			_released = true;
+			_database.Unregister(_cookie);
+		}
+	}
 }
